With collapsed-region scrolling enabled, converting between the full document and the collapsed view gives wrong answers in two cases. A line or offset hidden inside a collapsed region loses the region's whole size, so it lands well before the region, often at zero. It should land where the region starts. Collapsed regions whose text no longer exists, or that belong to another document, are still counted in both directions and in the visible totals. They should have no effect. Results for visible positions around live regions must stay as they are.

The mapping methods answer one question in two directions: where a line or offset of the full document sits once the collapsed ranges are hidden, and the reverse. ToVisibleLine and ToVisibleOffset walk the ranges in order, stop at the first one that starts at or after the position, and subtract the size of every range before that. This is right for a position past the end of each range it passes. It is wrong for a position inside one.

Take ToVisibleOffset with [10,30) collapsed. Offset 50 gives 50 minus 20, which is 30, as the summary says. Offset 10 breaks out of the loop at once and stays 10. Offset 15 passes the start check, loses all 20 characters and becomes -5, which the final Math.Max turns into 0. So moving from 10 to 15 throws the visible position back to the top of the document, although both should sit at 10.

Without a low start to hide it, the error is not even clamped. With [10,30) and [40,50) collapsed, offset 40 gives 20, because the second range starts at 40 and ends the walk. Offset 45 gives 45 minus 20 minus 10, which is 15, five characters before the place where the second range starts in the collapsed view. That is a plausible-looking number, and harder to notice than a zero.

ToVisibleLine has the same fault in lines. With a range running from line 3 to line 6, PositionRange.Lines is 4, so the loop subtracts 3. Line 7 becomes 4 and line 6 becomes 3, both correct, since line 6 is the tail joined onto line 3. Line 4 becomes 1 and line 5 becomes 2, so two hidden lines appear to sit above the region that hides them.

The remedy is to subtract only the part of a range that lies before the position. For offsets this is the smaller of AbsoluteLength and offset minus StartOffset; for lines it is the smaller of Lines - 1 and line minus StartPosition.Line. Offset 15 then loses 5 and lands on 10, offset 45 loses 20 and 5 and lands on 20, and lines 4, 5 and 6 lose 1, 2 and 3 and all land on 3.

Positions past the range are untouched, because there the whole size is always the smaller value. Offset 30, the exclusive end of [10,30), has 20 on both sides and gives 10 as before. The subtracted distance also cannot reach zero or below: the break has already dealt with every range whose start is not strictly before the position, and a range that starts before the first character of a line must start on an earlier line.

I considered snapping the position to the range start first and then running the existing arithmetic. That means a separate search before the walk and a second rule about which edge counts as inside. Limiting the subtraction keeps it to one pass, and it also copes with one range that starts on the line where another ends. With ranges over lines 3 to 6 and 6 to 9, line 8 loses 3 and then 2, and lands on 3.

The second problem is which ranges the walks count. IndexOf checks each range's document, treats a foreign one as deleted, and drops any deleted one it meets. None of the mapping loops make either check. They call Translate and read StartOffset, PositionRange or AbsoluteLength straight from the result, even when that result is deleted and those values describe nothing.

Such entries can be in the list, because IndexOf removes only the ranges its halving search happens to visit. A deleted neighbour it never inspects survives that search, and a mapping call can also arrive before any search has run. What a deleted range reports for its start or length is not something this arithmetic should rest on. If its end is small, the backward walk in UpdateCache stops there and misses live ranges earlier on the joined last line; if its start is large, a forward walk ends too soon.

I want one definition of a range that counts, used by the search and by the walks. A small private method on the collection can translate the entry at an index and return Deleted when the documents differ, which is exactly the conditional IndexOf has inline. On top of it, GetLiveRanges can yield the surviving ranges in document order. Putting an IsDeleted test in each loop would be shorter, but it would repeat the rule six times and leave the document check to be remembered each time.

The enumeration should be lazy, because the four mapping methods usually stop early and translating the rest would be wasted work. UpdateCache is different: it scans backward for the last line and then needs every range again for the totals. There I copy the live ranges into a list once and let both loops read it, so they also work from the same set. GetLiveRanges should not prune. Removing entries during a plain read would shift indices for whoever else is using the list, and IndexOf already does that job.

ToActualLine and ToActualOffset need only the live ranges. Their arithmetic already agrees with the corrected direction: with [10,30) collapsed, visible offset 10 stops at the range and returns 10, while 30 grows to 50. Since every hidden offset now shares visible offset 10, a round trip from 15 comes back as 10, the start of the range. That is the natural representative, and the summaries should say so, because calling these methods inverses is true only for positions that are not hidden.

Callers that take the collapsed region manager from a text view, as the formatting and text layout code does, go on using the same members with the same signatures. What can differ for users of the mapping is the result for hidden positions and for lists holding dead or foreign ranges. Some code may have come to lean on the old low values for hidden lines; I think that unlikely, but the scroll bar code is worth checking.

Tests should pin offsets 10, 15, 29, 30 and 50 against [10,30), expecting 10, 10, 10, 10 and 30, and lines 3 to 7 against a range over lines 3 to 6, expecting 3, 3, 3, 3 and 4. A pair of ranges should cover 45 giving 20. For dead ranges, a test should leave a deleted entry between two live ones and check that all four mappings, the visible length, the line count and the last-line length match a list that never held it. With the scrolling feature off, values should still pass straight through.

@@ -56,9 +56,8 @@
 				while (num <= num2)
 				{
 					int num3 = (num + num2) / 2;
-					// A range from another document is treated exactly like a deleted one and is
-					// removed below.
-					TextSnapshotRange textSnapshotRange = ((ranges[num3].Document == offset.Snapshot.Document) ? ranges[num3].Translate(offset.Snapshot) : TextSnapshotRange.Deleted);
+					// A range from another document comes back as deleted too and is removed below.
+					TextSnapshotRange textSnapshotRange = TranslateAt(num3, offset.Snapshot);
 					if (textSnapshotRange.IsDeleted)
 					{
 						// Removing shifts later entries down by one, so only the upper bound
@@ -96,6 +95,33 @@
 			}
 
 			public int Count => ranges.Count;
+
+			/// <summary>
+			/// Translates the range at the index to the snapshot. A range from another document is
+			/// treated exactly like a deleted one.
+			/// </summary>
+			private TextSnapshotRange TranslateAt(int index, ITextSnapshot snapshot)
+			{
+				ITextVersionRange versionRange = ranges[index];
+				return (versionRange.Document == snapshot.Document) ? versionRange.Translate(snapshot) : TextSnapshotRange.Deleted;
+			}
+
+			/// <summary>
+			/// Yields, in document order, the ranges that still exist in the snapshot. Deleted
+			/// ranges and ranges from another document are skipped but not pruned, so indices stay
+			/// valid while a caller enumerates.
+			/// </summary>
+			public IEnumerable<TextSnapshotRange> GetLiveRanges(ITextSnapshot snapshot)
+			{
+				for (int i = 0; i < ranges.Count; i++)
+				{
+					TextSnapshotRange liveRange = TranslateAt(i, snapshot);
+					if (!liveRange.IsDeleted)
+					{
+						yield return liveRange;
+					}
+				}
+			}
 
 			/// <summary>
 			/// Replaces the stored ranges inside range with newRanges, which must be sorted, and
@@ -361,31 +387,37 @@
 			cachedVersionNumber = null;
 		}
 
+		/// <summary>
+		/// Subtracts the lines that collapsed ranges hide above the given line. With a range
+		/// collapsed from line 3 to line 6, line 7 maps to 4, and lines 4 to 6 all map to 3, the
+		/// line on which the range starts.
+		/// </summary>
 		internal int ToVisibleLine(int line)
 		{
 			int num = line;
 			if (IsCollapsedScrollingEnabled)
 			{
 				ITextSnapshot textSnapshot = View.CurrentSnapshot;
-				int num2 = textSnapshot.PositionToOffset(new TextPosition(line, 0, false));
-				int i = 0;
-				int count;
-				for (count = collapsedRanges.Count; i < count; i++)
-				{
-					TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(textSnapshot);
-					if (textSnapshotRange.StartOffset >= num2)
+				int lineStartOffset = textSnapshot.PositionToOffset(new TextPosition(line, 0, false));
+				foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.GetLiveRanges(textSnapshot))
+				{
+					if (textSnapshotRange.StartOffset >= lineStartOffset)
 					{
 						break;
 					}
-					num -= textSnapshotRange.PositionRange.Lines - 1;
+					// When the line is itself hidden, only the part of the range down to it
+					// counts; otherwise it would land above the range.
+					int hiddenLines = textSnapshotRange.PositionRange.Lines - 1;
+					num -= Math.Min(hiddenLines, line - textSnapshotRange.StartPosition.Line);
 				}
 			}
 			return Math.Max(0, num);
 		}
 
 		/// <summary>
-		/// Subtracts the lengths of collapsed ranges that start before the offset. With [10,30)
-		/// collapsed, offset 50 maps to 30.
+		/// Subtracts the collapsed text that lies before the offset. With [10,30) collapsed,
+		/// offset 50 maps to 30, and every offset inside the range maps to 10, where the range
+		/// starts.
 		/// </summary>
 		internal int ToVisibleOffset(int offset)
 		{
@@ -393,15 +425,15 @@
 			if (IsCollapsedScrollingEnabled)
 			{
 				ITextSnapshot textSnapshot = View.CurrentSnapshot;
-				int i = 0;
-				for (int count = collapsedRanges.Count; i < count; i++)
-				{
-					TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(textSnapshot);
+				foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.GetLiveRanges(textSnapshot))
+				{
 					if (textSnapshotRange.StartOffset >= offset)
 					{
 						break;
 					}
-					num -= textSnapshotRange.AbsoluteLength;
+					// When the offset is itself hidden, only the part of the range before it
+					// counts; otherwise it would land ahead of the range.
+					num -= Math.Min(textSnapshotRange.AbsoluteLength, offset - textSnapshotRange.StartOffset);
 				}
 			}
 			return Math.Max(0, num);
@@ -409,7 +441,8 @@
 
 		/// <summary>
 		/// Inverse of ToVisibleLine: the running line grows as each earlier collapsed range is
-		/// passed, so later ranges are compared against the already shifted value.
+		/// passed, so later ranges are compared against the already shifted value. Hidden lines
+		/// share the visible line of the range's start, which maps back to that starting line.
 		/// </summary>
 		internal int ToActualLine(int visibleLine)
 		{
@@ -417,11 +450,8 @@
 			if (IsCollapsedScrollingEnabled)
 			{
 				ITextSnapshot textSnapshot = View.CurrentSnapshot;
-				int i = 0;
-				int num2;
-				for (num2 = collapsedRanges.Count; i < num2; i++)
-				{
-					TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(textSnapshot);
+				foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.GetLiveRanges(textSnapshot))
+				{
 					if (textSnapshotRange.StartPosition.Line >= num)
 					{
 						break;
@@ -434,6 +464,7 @@
 
 		/// <summary>
 		/// Inverse of ToVisibleOffset: with [10,30) collapsed, visible offset 30 maps back to 50.
+		/// Hidden offsets all share visible offset 10, which maps back to 10, the range's start.
 		/// </summary>
 		internal int ToActualOffset(int visibleOffset)
 		{
@@ -441,11 +472,8 @@
 			if (IsCollapsedScrollingEnabled)
 			{
 				ITextSnapshot textSnapshot = View.CurrentSnapshot;
-				int num2 = 0;
-				int i;
-				for (i = collapsedRanges.Count; num2 < i; num2++)
-				{
-					TextSnapshotRange textSnapshotRange = collapsedRanges[num2].Translate(textSnapshot);
+				foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.GetLiveRanges(textSnapshot))
+				{
 					if (textSnapshotRange.StartOffset >= num)
 					{
 						break;
@@ -503,9 +531,11 @@
 			{
 				int num3 = textSnapshot.Lines[num2 - 1].StartOffset;
 				int num4 = 0;
-				for (int num5 = collapsedRanges.Count - 1; num5 >= 0; num5--)
-				{
-					TextSnapshotRange textSnapshotRange = collapsedRanges[num5].Translate(textSnapshot);
+				// Both loops below read the same translated ranges, with deleted ones left out.
+				List<TextSnapshotRange> liveRanges = new List<TextSnapshotRange>(collapsedRanges.GetLiveRanges(textSnapshot));
+				for (int num5 = liveRanges.Count - 1; num5 >= 0; num5--)
+				{
+					TextSnapshotRange textSnapshotRange = liveRanges[num5];
 					if (textSnapshotRange.EndOffset < num3)
 					{
 						break;
@@ -523,9 +553,8 @@
 				}
 				visibleLastLineLength = Math.Max(0, num - num3 - num4);
 				// Totals drop by each range's length and by one less than its line count.
-				for (int num7 = collapsedRanges.Count - 1; num7 >= 0; num7--)
-				{
-					TextSnapshotRange textSnapshotRange2 = collapsedRanges[num7].Translate(textSnapshot);
+				foreach (TextSnapshotRange textSnapshotRange2 in liveRanges)
+				{
 					num -= textSnapshotRange2.AbsoluteLength;
 					num2 -= textSnapshotRange2.PositionRange.Lines - 1;
 				}
